Window prefabs built for the scenes only carry an "OpenWindow" clip that grows the window in. There is no matching clip to shrink a window away, so closing can only snap it shut. Give every window a "CloseWindow" clip that collapses it, timed like the opening.

Right now `window` adds one clip to the root's `Animation`. It is built with `Engine.Clip` and named "OpenWindow". It runs for `WindowOpenTime` (0.3 s) and sets the root's y scale to `Mathf.Clamp01(t / WindowOpenTime)`, so the window grows from a flat line to full height. That clip is also `anim.clip`. Nothing builds the reverse. Whatever closes a window, most likely `CloseWindowButton`, has nothing to play by name, even though the close button already gets a window sound.

I want a second clip named "CloseWindow" added to every window. It takes the y scale from 1 back to 0. The opening lambda would be almost the same code a second time, so I'm moving it into a small helper, `windowClip(name, time, opening)`. The helper computes `k = Mathf.Clamp01(t / time)` and sets y to `k` when opening and `1 - k` when closing. "OpenWindow" keeps its exact behaviour under the helper. The closing length goes in its own public constant, `WindowCloseTime`, next to `WindowOpenTime`, so either can be tuned and read from outside. I set it to 0.3 s so the two are symmetric.

`anim.clip` must stay the opening clip, so a window that plays its default clip on appearing still grows in and never shrinks. The comment above `window` has to say that both clips exist now. The call `window(prefabName, out panel)` does not change, so the game, main menu and market scenes that build windows need no changes. Whether `CloseWindowButton` plays "CloseWindow" before hiding the window still has to be checked. Until then the new clip is simply available. A test should pin down three things: the root has both clips, `anim.clip` is still "OpenWindow", and "CloseWindow" ends at y scale 0.

Some sample values. At t = 0.15, "OpenWindow" gives y = 0.5 both before and after this change, and "CloseWindow" also gives 0.5. At t = 0, opening gives 0 and closing gives 1. At t = 0.3 or later, clamping makes opening give 1 and closing give 0. Today there is no way to get a closing scale at all.

@@ -8,6 +8,7 @@
 public static partial class Scenes {
 
 	public const float WindowOpenTime = 0.3f;
+	public const float WindowCloseTime = 0.3f;
 
 	public static void RegisterAll() {
 		Engine.SetScreen(480, 800);
@@ -98,20 +99,28 @@
 		return obj(name, null, 0, 0, -5).AddComponent<FadeScript>();
 	}
 
-	// A window prefab: root with the "OpenWindow" clip (grows the root's y scale from 0 to 1) and
-	// its panel as child 0, under which the callers find texts and buttons by name.
+	// A window prefab: root with the default "OpenWindow" clip (grows the root's y scale from 0 to 1)
+	// and a "CloseWindow" clip (shrinks it from 1 to 0), and its panel as child 0, under which the
+	// callers find texts and buttons by name.
 	static GameObject window(string prefabName, out GameObject panel) {
 		GameObject root = Engine.Prefab(prefabName);
 		Animation anim = root.AddComponent<Animation>();
-		AnimationClip clip = Engine.Clip("OpenWindow", WindowOpenTime, (go, t) => {
-			Vector3 s = go.transform.localScale;
-			s.y = Mathf.Clamp01(t / WindowOpenTime);
-			go.transform.localScale = s;
-		});
+		AnimationClip clip = windowClip("OpenWindow", WindowOpenTime, true);
 		anim.AddClip(clip, "OpenWindow");
+		anim.AddClip(windowClip("CloseWindow", WindowCloseTime, false), "CloseWindow");
 		anim.clip = clip;
 		panel = obj("Panel", root, 0, 0);
 		panel.AddComponent<SpriteRenderer>().sprite = sprite(prefabName);
 		return root;
 	}
+
+	// A clip scaling a window root's y between 0 and 1 over the given time, up when opening.
+	static AnimationClip windowClip(string name, float time, bool opening) {
+		return Engine.Clip(name, time, (go, t) => {
+			Vector3 s = go.transform.localScale;
+			float k = Mathf.Clamp01(t / time);
+			s.y = opening ? k : 1 - k;
+			go.transform.localScale = s;
+		});
+	}
 }
